In the type viewer, switching the non-serialized data button has no effect on branches that have already been opened, so one tree can mix nodes that list those fields with nodes that do not, and only reopening the window clears it up. Switching the button should bring every opened branch in line at once and keep the topmost opened types open. Deeper levels may close.

The comment on m_btnShowNonSerializedInfo states the limitation plainly: the button is read when a node is expanded, and nodes that are already filled no longer hold a placeholder. BeforeExpand only acts when the first child's Tag is _LoadingNodeTag. Load attaches handlers for BeforeExpand and AfterSelect but nothing that reacts to the button. So a switch changes a flag that filled nodes never consult again, and collapsing and reopening such a node does not help either, because its first child is a real field.

Take two root types, each with a serialized field name and a NonSerialized field cache. I expand the first root with the button checked and get both fields, then uncheck the button and expand the second, which gives only name. The first still shows cache. With the new handler, unchecking puts the placeholder back under the first root and expands it again, so BeforeExpand refills it and it shows only name. The second root, if it was never opened, still holds its placeholder and is left alone.

The refill goes through the existing lazy path instead of a second routine that adds or hides individual field nodes. Sorting, colouring and tooltips probably all live in that path, and a parallel version would have to repeat them. Calling RefreshTree would be shorter, but it rebuilds the roots and loses every opened type. Resetting the topmost filled node and calling Expand keeps that type open. Anything deeper is discarded with the old children and comes back collapsed, which is a reasonable price for not tracking paths through the tree.

The walk has to tell three kinds of node apart. A node whose Tag is a Type can be filled; if its first child is not the placeholder it gets reset, and there is no reason to descend further since its children are replaced. A node without a Type in its Tag, such as a Key and Value group, is not filled by BeforeExpand, so the walk goes into its children instead. A type whose only fields are NonSerialized ends up with no children when opened with the button unchecked. Its FirstNode is null, so the comparison with the sentinel still counts it as filled, and it regains a placeholder when the button is checked again. I collapse before clearing so that Expand starts from a closed node and raises BeforeExpand.

Hooking the handler up in TypeInfoViewForm_Load, after BeforeExpand is attached, means the re-expansion always finds its filler in place. Two comments become false and need rewording: the one on the button, and the one in BeforeExpand claiming each node is filled at most once. A test should open a root, switch the button both ways and check the child list each time, then repeat with a type that has only NonSerialized fields, and confirm that an unopened root keeps its placeholder.

@@ -37,9 +37,9 @@
         private System.Windows.Forms.PropertyGrid m_PropertyGrid;
         private System.Windows.Forms.ToolStripButton m_btnClose;
         /// <summary>
-        /// Starts checked with CheckOnClick set. BeforeExpand reads it when a node is expanded, so
-        /// toggling it affects only nodes expanded afterwards, because nodes that are already
-        /// filled no longer hold a placeholder.
+        /// Starts checked with CheckOnClick set. BeforeExpand reads it when a node is filled, and
+        /// toggling it resets the nodes that are already filled, so that they are filled again
+        /// with the new setting.
         /// </summary>
         private System.Windows.Forms.ToolStripButton m_btnShowNonSerializedInfo;
         /// <summary>
@@ -208,8 +208,8 @@
         private void m_ObjectTreeView_BeforeExpand( object sender , System.Windows.Forms.TreeViewCancelEventArgs e )
         {
             // Compares the first child's Tag with the sentinel by reference. A node whose first
-            // child is anything else, or that has no children, is left unchanged, so each node is
-            // filled at most once.
+            // child is anything else, or that has no children, is left unchanged, so a filled node
+            // is not filled again until ReloadFilledNodes puts the placeholder back.
             if( e.Node?.FirstNode?.Tag == _LoadingNodeTag )
             {
                 e.Node.Nodes.Clear();
@@ -341,6 +341,44 @@
             // attached here.
             m_ObjectTreeView.BeforeExpand += new TreeViewCancelEventHandler(m_ObjectTreeView_BeforeExpand);
             m_ObjectTreeView.AfterSelect += new TreeViewEventHandler(m_ObjectTreeView_AfterSelect);
+            m_btnShowNonSerializedInfo.CheckedChanged += new EventHandler(m_btnShowNonSerializedInfo_CheckedChanged);
+        }
+        /// <summary>
+        /// 切换是否显示非序列化数据后，更新已经展开过的节点
+        /// </summary>
+        /// <param name="sender">事件参数</param>
+        /// <param name="e"></param>
+        private void m_btnShowNonSerializedInfo_CheckedChanged( object sender , EventArgs e )
+        {
+            m_ObjectTreeView.BeginUpdate();
+            ReloadFilledNodes( m_ObjectTreeView.Nodes );
+            m_ObjectTreeView.EndUpdate();
+        }
+        /// <summary>
+        /// Puts the placeholder back under the topmost filled nodes and expands those that were
+        /// open, so that BeforeExpand fills them again. Deeper nodes come back collapsed.
+        /// </summary>
+        private void ReloadFilledNodes( TreeNodeCollection nodes )
+        {
+            foreach( TreeNode node in nodes )
+            {
+                if( !( node.Tag is Type ) )
+                {
+                    // Key and Value groups have no Tag, but their children can be filled.
+                    ReloadFilledNodes( node.Nodes );
+                }
+                else if( node.FirstNode?.Tag != _LoadingNodeTag )
+                {
+                    bool expanded = node.IsExpanded;
+                    node.Collapse();
+                    node.Nodes.Clear();
+                    AddLoadingNode( node );
+                    if( expanded )
+                    {
+                        node.Expand();
+                    }
+                }
+            }
         }
         /// <summary>
         /// 创建空节点
